The S3 backup panel in the admin area holds the bucket, prefix, region, endpoint, schedule switch and interval as separate values. Nothing says in plain words where backups go or how often they run, so an administrator has to piece it together, and a blank bucket or an interval below one hour is easy to miss.

Offer the view two short read-only texts, one for the target and one for the schedule. Both should follow the fields as they are edited and say so when the bucket is blank or the interval is unusable. Existing fields, defaults and saving stay as they are.

The S3 part of this view model is a set of independent observable fields. The bucket, prefix, region and endpoint are four strings, the schedule switch is a bool, and the interval is a whole number of hours that starts at 24. The generator gives each one a public property with its own change notification. None of them refers to another, so the class has no value that describes the configuration as a whole.

That is the gap. With the present defaults the view can show "nd-replica", "backups/daily" and "rgw" in their own boxes, but it has nothing to bind to that says these make up one location. The only descriptive text near these fields is the job status label, which starts as "Not saved" and says nothing about the target. The interval has the same problem: 168 is a correct value, yet the reader has to divide by 24 to see that it means a week.

I want two derived texts rather than one long sentence. The target depends on four fields and the schedule on two, and the two sets do not overlap. Keeping them apart means typing in the prefix box does not announce a schedule change, and the view can place each text beside the inputs it describes.

The class already suggests another way, which is to add two more observable string fields and assign them whenever an input changes. I decide against that because a stored summary can go stale if one assignment path is forgotten. It would also need change hooks for six properties, and since the class is partial, some of those hooks are probably implemented in another part already. A read-only property computed on demand has no state to keep in step.

A computed property still has to announce itself, or a binding would read it once and never again. The toolkit has an attribute for exactly this, NotifyPropertyChangedFor, and its namespace is already imported because ObservableProperty comes from the same place. Putting it on the six source fields makes each setter raise a second notification for the text that depends on it, and only when the value really changes.

For the target, the bucket decides everything. If it is blank there is no location to describe, so the text is "No bucket set" whatever the other fields hold. Otherwise I join bucket and prefix with a slash, then add the endpoint and the region when they have content. A blank prefix is not an error: it leaves the bucket name alone, without a dangling slash. I also do not call a blank endpoint or region a mistake, because whether the save accepts them is decided elsewhere and still has to be checked there.

I keep the bucket and prefix exactly as typed. Trimming a leading slash from the prefix would look tidier, but in object storage a key that begins with a slash differs from one that does not. A preview that hides the slash would tell the administrator something untrue. Showing a doubled slash is the more useful behaviour, since it makes a probable typing slip visible before anything is saved.

The endpoint is the one part I shorten. A full address makes the line long, and the host with any non-default port is enough to tell one store from another, while the scheme and path remain in the endpoint field itself. Uri.TryCreate handles this without throwing on half-typed text. One trap is that a host and port without a scheme can parse as an absolute URI whose scheme is the host name and whose authority is empty, so I require a non-empty authority and otherwise return the text as typed.

For the schedule, the switch comes first. When it is off the text is "Schedule off", and the interval is not consulted because it has no effect on what is being described. When it is on, an interval below 1 gives "Schedule on, interval too short". The field is a plain int with no range of its own, so 0 and negative numbers can be held there, and "Every 0 hours" would read as if it meant something.

Above that limit the wording follows how people speak. An interval of 1 is "Every hour" and 24 is "Every day", which avoids awkward singulars. Any other multiple of 24 is given in days and everything else in hours. I leave 36 as "Every 36 hours" instead of splitting it into a day and a half, since the split is longer and no clearer.

Take the default bucket, prefix and region, and clear the endpoint. Today that yields three separate strings and no combined value. With the target text it reads "nd-replica/backups/daily, region rgw", and clearing the prefix as well turns it into "nd-replica, region rgw". For the schedule, the switch starts off, so a new view model reports "Schedule off". Turning it on with the default 24 gives "Every day", 168 gives "Every 7 days", and 0 gives the too-short text.

Blank checks use IsNullOrWhiteSpace. The fields are declared non-nullable, but a cleared text box can probably push null through a binding, and a summary getter should not throw during a change notification. It also means a bucket made only of spaces is reported as not set, which is closer to the truth than printing an invisible name.

Nothing that exists changes meaning. The six fields keep their names, types and defaults, and the constructor that the admin module and the page and view tests call is not involved. The one thing existing subscribers can notice is the additional PropertyChanged event for the dependent text. The comment at the top of the file speaks only of fields and their defaults, so it gains a sentence about the two derived texts. The view still has to bind to them before an administrator sees anything, and that belongs to the view's own markup.

Tests should pin the texts and the notifications separately. For the texts, the cases worth having are a blank bucket, a blank prefix, an endpoint with a port, an endpoint without a scheme, and intervals of 0, 1, 24, 36 and 48 with the switch on, plus any interval with it off. For the notifications, changing each of the six source properties should raise the event for its own text and not for the other one. The second group matters most, because a missing attribute leaves the getter correct while the screen quietly shows an old answer.

@@ -3,7 +3,8 @@
  * trash list, daily report download, contact messages, and scoring rules with manual point
  * adjustments. The CommunityToolkit generator turns each private field into a public property that
  * raises change notifications, so the view can bind to it. Defaults give placeholder text or empty
- * values before any data is assigned.
+ * values before any data is assigned. Two read-only texts describe the S3 backup target and its
+ * schedule; they are computed from the fields and announced whenever one of those fields changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,15 +36,19 @@
     private string _workerDetailSummary = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(S3TargetSummary))]
     private string _s3Bucket = "nd-replica";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(S3TargetSummary))]
     private string _s3Prefix = "backups/daily";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(S3TargetSummary))]
     private string _s3Region = "rgw";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(S3TargetSummary))]
     private string _s3EndpointUrl = "https://storage.example";
 
     /// <summary>
@@ -57,12 +62,14 @@
     private string _s3SecretAccessKey = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(S3ScheduleSummary))]
     private bool _s3ScheduleEnabled;
 
     /// <summary>
     /// The schedule interval is a whole number of hours and defaults to 24.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(S3ScheduleSummary))]
     private int _s3ScheduleIntervalHours = 24;
 
     [ObservableProperty]
@@ -72,6 +79,41 @@
     private bool _s3SecretConfigured;
 
     /// <summary>
+    /// Says in one line where backups are written. Bucket and prefix are shown exactly as typed, so
+    /// a stray slash stays visible; blank optional parts are left out.
+    /// </summary>
+    public string S3TargetSummary
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(S3Bucket))
+            {
+                return "No bucket set";
+            }
+
+            var target = string.IsNullOrWhiteSpace(S3Prefix) ? S3Bucket : $"{S3Bucket}/{S3Prefix}";
+
+            if (!string.IsNullOrWhiteSpace(S3EndpointUrl))
+            {
+                target += $" at {ShortenS3Endpoint(S3EndpointUrl)}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(S3Region))
+            {
+                target += $", region {S3Region}";
+            }
+
+            return target;
+        }
+    }
+
+    /// <summary>
+    /// Says in plain words how often the scheduled backup runs, or that the schedule is off.
+    /// </summary>
+    public string S3ScheduleSummary =>
+        S3ScheduleEnabled ? DescribeS3Interval(S3ScheduleIntervalHours) : "Schedule off";
+
+    /// <summary>
     /// The trash and scoring tabs start from constants defined on the class.
     /// </summary>
     [ObservableProperty]
@@ -148,4 +190,46 @@
     /// </summary>
     [ObservableProperty]
     private AdminUserRowViewModel? _scoringAdjustUser;
+
+    /// <summary>
+    /// Reduces an endpoint address to its host and any non-default port. Text without an authority
+    /// part, such as a half-typed address, is returned unchanged.
+    /// </summary>
+    private static string ShortenS3Endpoint(string endpointUrl)
+    {
+        if (Uri.TryCreate(endpointUrl, UriKind.Absolute, out var endpoint)
+            && endpoint.Authority.Length > 0)
+        {
+            return endpoint.Authority;
+        }
+
+        return endpointUrl;
+    }
+
+    /// <summary>
+    /// Words an interval in days when it is a whole number of days, and in hours otherwise.
+    /// </summary>
+    private static string DescribeS3Interval(int hours)
+    {
+        const int hoursPerDay = 24;
+
+        if (hours < 1)
+        {
+            return "Schedule on, interval too short";
+        }
+
+        if (hours == 1)
+        {
+            return "Every hour";
+        }
+
+        if (hours == hoursPerDay)
+        {
+            return "Every day";
+        }
+
+        return hours % hoursPerDay == 0
+            ? $"Every {hours / hoursPerDay} days"
+            : $"Every {hours} hours";
+    }
 }
